The app's restart after Android kills the process only works when the unhandled exception arrives as an AppKilledException itself. If an activity's restore check fails inside awaited, task-based or reflected code, the exception reaches the unhandled-exception handler wrapped in an AggregateException or a TargetInvocationException, sometimes several layers deep. The handler ignores it and the app crashes instead of restarting through InitialActivity. A restored activity should always lead to a clean restart, however its AppKilledException arrives. Every other exception must still go unhandled, exactly as it does today.

Today OnUnhandledException checks `e.Exception is not AppKilledException killed` and returns at once when that is true. Only an exception whose runtime type is AppKilledException marks the event as handled and restarts through InitialActivity. The class comment promises more than that: an activity restored into a new process throws AppKilledException, and the app restarts. The handler, though, only looks at the outermost exception.

Wrapping is the problem. An exception raised in an async path that someone waits on through a Task ends up inside an AggregateException. One raised through a reflected call ends up inside a TargetInvocationException. These wrappers can also nest. In every such case the outer type fails the `is` test, so the handler returns without setting `e.Handled`. The process then dies with a crash in exactly the situation the whole mechanism exists to recover from.

Take an AggregateException whose single inner exception is an AppKilledException. Under the present lines the pattern does not match, the handler returns, and the app crashes. Under the new lines the search flattens the aggregate, finds the AppKilledException, and the handler starts InitialActivity with NewTask and ClearTask and finishes the current activity. Now take a TargetInvocationException whose InnerException is an InvalidOperationException with no inner exception. It fails the check today and still finds nothing after the change, so it stays unhandled as before.

I am moving the type check into a small static search that returns the first AppKilledException it finds, or null. Null returns null. An AppKilledException returns itself. An AggregateException is flattened, and each of its inner exceptions is searched in turn, because Flatten only removes the nested aggregates and does not follow the InnerException chains of the leaves. Any other exception continues with its InnerException. The handler then tests the result for null instead of testing the type. From that point it uses `killed.CurrentActivity` exactly as before, so the restart itself does not change.

I considered two narrower options. One was to unwrap only AggregateException. The other was to unwrap only one level, through `e.Exception.InnerException`. Both would cover the common case and miss the nested ones. A full walk costs no more and matches the promise in the class comment. InnerException chains come from constructors and cannot form cycles in normal code, so the recursion ends when it reaches a null inner exception.

There is one edge case to think about: an aggregate that holds both an AppKilledException and some other failure. I think the restart should win. The process is in a state the app cannot continue from anyway, and the restart clears the task. Exceptions with no AppKilledException anywhere in their chain keep today's behaviour exactly. The handler returns early, `e.Handled` stays false, and the runtime reports them as before. Nothing in OnCreate or Register is touched, so the container and its registrations stay as they are. Host.Create<MainApplication>() in the example program and in the test support keeps building the application exactly as it does now.

The class comment also needs a clause saying the restart happens even when the exception arrives wrapped, so it stays accurate. I am writing the new method's return type as nullable. The project probably has nullable reference types enabled, as recent .NET Android projects do by default.

A test should pin down several cases. A bare AppKilledException is found. One inside an AggregateException is found, and so is one inside a TargetInvocationException inside an AggregateException. An aggregate whose second inner exception holds the AppKilledException is found. A chain without one yields nothing, which means the event is left unhandled. The search method is private to the application class, so the test will probably have to drive it through the unhandled-exception path, or through reflection in the test project.

@@ -23,7 +23,8 @@
 /// Builds the container before any activity runs (after the process is killed, Android restores
 /// the top activity directly): the SQLite and core registrations, then the app's own platform
 /// classes; then starts the core. An activity that finds itself restored into a new process throws
-/// AppKilledException, and the app restarts through InitialActivity.
+/// AppKilledException, and the app restarts through InitialActivity, also when that exception
+/// arrives wrapped in other exceptions.
 /// </summary>
 [Application(Label = "@string/app_name", Icon = "@mipmap/ic_launcher", Theme = "@style/AppTheme")]
 public class MainApplication : Application
@@ -60,7 +61,8 @@
 
     static void OnUnhandledException(object sender, RaiseThrowableEventArgs e)
     {
-        if (e.Exception is not AppKilledException killed)
+        var killed = FindAppKilled(e.Exception);
+        if (killed == null)
         {
             return;
         }
@@ -72,4 +74,33 @@
         activity.StartActivity(intent);
         activity.Finish();
     }
+
+    /// <summary>
+    /// Finds the AppKilledException behind an unhandled exception. It does not always arrive as
+    /// itself: thrown in awaited or reflected code, it comes wrapped in an AggregateException or a
+    /// TargetInvocationException, possibly several layers deep.
+    /// </summary>
+    static AppKilledException? FindAppKilled(Exception? exception)
+    {
+        switch (exception)
+        {
+            case null:
+                return null;
+            case AppKilledException killed:
+                return killed;
+            case AggregateException aggregate:
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    var found = FindAppKilled(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            default:
+                return FindAppKilled(exception.InnerException);
+        }
+    }
 }
